On an import entity, MessaggiErrore keeps the table from the last check even after the user loads different content or switches WarningBloccanti, OnlyCheckEntities or StrongCheck. Nothing tells a screen that the errors it shows belong to an earlier setup, so people may correct problems that no longer apply or trust an outdated result.

The entity should expose, with change notifications, whether the held messages predate the current content and options. Supplying messages again, or removing them, should end that state. Existing messages must not be discarded, and the serialized data must keep its present shape.

The entity holds the inputs of an import check and its outcome side by side. ContenutoFile and the three switches WarningBloccanti, OnlyCheckEntities and StrongCheck are inputs; MessaggiErrore is the outcome. Each setter knows only about its own field: it raises the changing notification, writes the value and raises the changed one. No setter relates an input to the table, so a table filled for one file looks exactly as valid after another file has been loaded.

Take an entity holding a table T with OnlyCheckEntities false. Setting OnlyCheckEntities to true today raises two notifications under that name and leaves T in place, with nothing to say that T answers a different question. With the new behaviour T is still in place, but a read-only MessaggiObsoleti goes from false to true and announces itself under its own name. Setting OnlyCheckEntities to true a second time does nothing in either case, because the equality test stops it first.

The obvious alternative is to set MessaggiErrore to null whenever an input changes. I reject it because it destroys information: someone flipping a switch while reading the error list would lose the list, and any code that reads the table after adjusting an option would suddenly find null. A separate marker lets the screen decide whether to grey the list, show a hint or ignore the matter.

Which inputs count needs some care. PercorsoNomeFile is deliberately left out, because the messages concern the content. The import manager reads the file into ContenutoFile when the path changes, so loading a different file reaches the marker through the content anyway. An existing test sets the path to a single space and expects the content to remain; in that situation the messages still match what is held, and marking them would be wrong. Likewise, a second file with identical text leaves the marker alone, since ContenutoFile ignores equal strings.

The position inside each setter matters too. I mark the messages right after the field is written and before the changed notification for the option goes out. If a listener reacts to that notification by running the check again and assigning a new table, the assignment clears the marker and nothing sets it afterwards. Marking at the end of the setter would brand those fresh messages as outdated. A listener on the marker itself also finds the new option value already in the field.

When no table is held there is nothing to outdate, so an input changed while MessaggiErrore is null leaves the marker false. This covers the ordinary opening of an import, where options and content are chosen before any check has produced messages. Assigning null to a held table clears the marker for the same reason.

Assigning MessaggiErrore is what ends the outdated state. The present setter skips everything when the same instance comes back, which suits its own notifications but not the marker: a check may refill the table it already has and hand it over again. With T held and the marker true, assigning T today does nothing at all; afterwards it still raises nothing under MessaggiErrore but takes the marker back to false. Code that only changes rows inside the table without assigning it would not clear the marker, so it still has to be checked how the manager delivers its messages.

Serialization is the less obvious trap. The class is a data contract, and I keep the marker out of the members so the transmitted shape stays the same. On reading, however, the serializer goes through the property setters, and members without an explicit order arrive alphabetically: MessaggiErrore comes before OnlyCheckEntities and StrongCheck. A copy with a table and StrongCheck true would therefore come out marked although nobody changed anything. A callback that runs once reading is complete resets the marker. The price is that a copy always starts unmarked, even if its source was outdated, which I accept and state in the comment rather than widening the contract.

Some comments have to follow. The opening one says every property except WarningOff is a DataMember, which needs the new exception. The one describing the shared setter pattern should mention the marking step, and the one on MessaggiErrore should say that even reassigning the held instance has an effect. The existing notifications keep their names and their relative order; listeners simply see an additional property name when the marker flips, and the manager's comparison against PercorsoNomeFile does not match it.

Tests should pin down that each of the four inputs marks a held table, that the same changes without a table do not, and that a path change alone does not. They should also cover clearing by a new table, by the same instance and by null, a listener that assigns a new table while an option's changed notification is being raised, and a serialization round trip with StrongCheck true that ends unmarked with its table present.

@@ -1,7 +1,8 @@
 /*
  * Root of the import descriptors: a data-contract class on AbstractModalEntity that carries the
  * schema name, document type, check options, the file's path and content, and a table for error
- * messages. Every property except WarningOff is a DataMember, and the mutable ones raise change
+ * messages. Every property except WarningOff and MessaggiObsoleti is a DataMember, and the
+ * mutable ones raise change
  * notifications only on real changes. Subclass constructors run after the defaults set here and
  * fill in SchemaXSD and often a TipoDocumento. ErroreImportazioneTesta and ErroreImportazioneRiga
  * describe error entries with named columns.
@@ -63,7 +64,8 @@
         /// <summary>
         /// The setters here share one pattern. An assignment equal to the current value does
         /// nothing; otherwise the changing notification is raised, the field is written, and then
-        /// the changed notification is raised.
+        /// the changed notification is raised. The check options and ContenutoFile also mark the
+        /// held messages as outdated, between the write and the changed notification.
         /// </summary>
         [DataMember()]
         public bool WarningBloccanti
@@ -78,6 +80,7 @@
                 {
                     RaiseNotifyPropertyChanging(nameof(WarningBloccanti));
                     _warningBloccanti = value;
+                    SegnaMessaggiObsoleti();
                     RaiseNotifyPropertyChanged(nameof(WarningBloccanti));
                 }
             }
@@ -95,6 +98,7 @@
                 {
                     RaiseNotifyPropertyChanging(nameof(OnlyCheckEntities));
                     _onlyCheckEntities = value;
+                    SegnaMessaggiObsoleti();
                     RaiseNotifyPropertyChanged(nameof(OnlyCheckEntities));
                 }
             }
@@ -112,6 +116,7 @@
                 {
                     RaiseNotifyPropertyChanging(nameof(StrongCheck));
                     _strongCheck = value;
+                    SegnaMessaggiObsoleti();
                     RaiseNotifyPropertyChanged(nameof(StrongCheck));
                 }
             }
@@ -133,6 +138,7 @@
                 {
                     RaiseNotifyPropertyChanging(nameof(ContenutoFile));
                     _contenutoFile = value;
+                    SegnaMessaggiObsoleti();
                     RaiseNotifyPropertyChanged(nameof(ContenutoFile));
                 }
             }
@@ -156,7 +162,8 @@
         }
         /// <summary>
         /// Compares by reference: another table instance with the same content still raises
-        /// notifications, while setting null over null does nothing.
+        /// notifications, while setting null over null does nothing. Every assignment, even of the
+        /// instance already held, clears MessaggiObsoleti.
         /// </summary>
         [DataMember()]
         public TempTable1N MessaggiErrore
@@ -171,9 +178,51 @@
                 {
                     RaiseNotifyPropertyChanging(nameof(MessaggiErrore));
                     mMessaggiErrore = value;
+                    AggiornaMessaggiObsoleti(false);
                     RaiseNotifyPropertyChanged(nameof(MessaggiErrore));
                 }
-            }
+                else
+                {
+                    AggiornaMessaggiObsoleti(false);
+                }
+            }
+        }
+        /// <summary>
+        /// True when ContenutoFile or one of the check options has changed since MessaggiErrore was
+        /// last assigned. PercorsoNomeFile alone does not count. It is not serialized, so a
+        /// deserialized copy always starts from false.
+        /// </summary>
+        public bool MessaggiObsoleti { get; private set; }
+
+        /// <summary>
+        /// Without a table there is nothing to mark.
+        /// </summary>
+        private void SegnaMessaggiObsoleti()
+        {
+            if (!ReferenceEquals(mMessaggiErrore, null))
+            {
+                AggiornaMessaggiObsoleti(true);
+            }
+        }
+
+        private void AggiornaMessaggiObsoleti(bool obsoleti)
+        {
+            if (MessaggiObsoleti != obsoleti)
+            {
+                RaiseNotifyPropertyChanging(nameof(MessaggiObsoleti));
+                MessaggiObsoleti = obsoleti;
+                RaiseNotifyPropertyChanged(nameof(MessaggiObsoleti));
+            }
+        }
+
+        /// <summary>
+        /// The serializer assigns some options after MessaggiErrore, which would leave the messages
+        /// marked although nothing has changed.
+        /// </summary>
+        [OnDeserialized]
+        private void DopoDeserializzazione(StreamingContext context)
+        {
+            AggiornaMessaggiObsoleti(false);
         }
     }
 
